The bonus message resolver that works from configured rounds spells simple choices out in longhand. Starting a bonus builds an empty dictionary nobody reads, and a recovered round with no type repeats a whole resolver call. Finding a configured index takes two searches, and the logic for it is written twice. Announcing the next round and finishing the bonus repeat the same long message for each outcome, so the type and target that really differ are hard to spot. Please make these choices read plainly, with each outcome stated once. Messages, their order, targets and properties must stay exactly as today.

The trouble here is readability, not a wrong result. When the bonus moves to another round, the only things that vary are the change type and the target index. The code varies them by writing the complete ChangeRoundMessage again in every branch, on one long line, with both property dictionaries repeated each time. To learn what differs, I have to compare long lines by eye.

The finish is the worst case. It has three outcomes: a Specific change to the last configured index, a Next change to -1, and a Specific change to Rounds.Count when _skipLastRound is set. All three carry finishProperties as the current properties and finishBonusProperties as the next ones. Nothing in the present shape says that this pairing is shared; someone could change it in one copy and miss the other two.

The second awkward idiom is the index lookup. The code asks FirstOrDefault for a configured round whose ServerIndexes contains the server number, checks the result for null, and then calls IndexOf to search the same list again for the object it has just found. What is wanted is a position or nothing, and an int? says exactly that. The same predicate also appears twice, once for the next round and once for the current round at the finish.

So I want one private method, ConfiguredRoundIndex, which walks Rounds and returns the first matching position or null. The callers keep their own fallback to the server number through the ?? operator. I don't want the fallback inside the method, because announcing a next round has to know whether a match existed: a match means Specific and no match means Next. A plain int that already held the fallback would lose that difference.

FindIndex would be shorter than a loop, but it belongs to List, and Rounds may well be exposed only as an interface. The present code uses Count and IndexOf on it, so it is very probably an indexable list of some sort, and a for loop with an indexer asks for little more than that. A projection with Select and an index would avoid the indexer, but it needs a nullable cast to tell "no match" from index 0, which is harder to read than the loop.

Take Rounds with A owning server numbers 1 and 2, and B owning 3. If the next round is 3, the present lines find B, ask for its index and send Specific with 1. The new lines get 1 from ConfiguredRoundIndex, see that it has a value, and send Specific with 1. If the next round is 7, the present lines find nothing and send Next with 7. The new ones get null, so the type is Next and ?? supplies 7.

For the finish, take four configured rounds, so the last index is 3. A current round at index 1 yields Specific with 3 today, and a current round at index 3 yields Next with -1. With _skipLastRound set, the target is 4 whatever the current round is. In the new form the branches set only the change type and the index, giving the same three pairs, and one message is built after them. I put the skip case first so that the condition isn't negated.

There is a quirk in the fallback that I am keeping on purpose. If no configured round owns the current server number, that number itself is compared with the last index. With four rounds and an unowned server number 3, the comparison treats it as the last round and sends Next with -1. That may or may not be ideal, but changing it would alter what the client receives, and this work is about how the choice is written.

An empty Rounds list also behaves as before. The lookup returns null, the last index is -1, and an unowned current round numbered 5 still gives Specific with -1. With skipping on, the target is 0. If two configured rounds claim the same server number, the first one wins in both forms. The loop could differ from IndexOf only if two distinct entries compared as equal, which seems very unlikely for configured rounds.

The callback that adjusts the finish dictionaries is guarded by an if with its own braces around a single call. The null-conditional Invoke says the same thing in one line and passes the arguments in the same order: the response, finishBonusProperties, then finishProperties. It still runs before the target is chosen and before the message is built, so whatever it writes into either dictionary travels with the message. This syntax needs C# 6 or later, which the project probably already has, though the language level should be checked.

On the start side, roundStartProperties is initialised with an empty dictionary that is overwritten as soon as the fresh-bonus branch runs. That allocation hints at a default which the method doesn't rely on. Declaring the variable without a value is more honest, and it also makes the compiler insist that every path assigns it before it is used. A later branch that forgot to do so would then fail to build instead of quietly handing over empty properties.

For recovered rounds, the resolver choice writes _resolverFactory.Resolver twice just to swap the argument. Since "default" is passed to the same call, roundType is almost certainly a string, and roundType ?? "default" goes straight into one call. A round with type null still gets the "default" resolver, and a round with any other type, including an empty string, still passes that type through. The existing comment above the line stays correct.

I am leaving the public surface alone. ExternalBonusService constructs this class with the context, the callback, the configuration and the skip flag, and Game118NewBonusMessageResolver overrides UpdateBonus and then calls the base version. Neither is affected, because the new method is private and no signature moves. The explanatory comments with worked examples are worth keeping, so I reword them to sit beside the choice they describe.

Tests should pin the pairs of change type and index: an owned next round, an unowned next round, a finish from the last configured round, a finish from an earlier one, and a finish with skipping on. Each should also assert that the current and next property dictionaries are the expected ones, since swapping them is the easiest slip when three constructions become one. A finish with a null callback and a recovered round with a null type cover the remaining two choices.

@@ -47,7 +47,7 @@
             List<BonusMessage> messages = new List<BonusMessage>();
 
             IRoundMessageResolver resolver = _resolverFactory.Resolver(bonusResponse.currentRound.roundType);
-            var roundStartProperties = new Dictionary<string, object>();
+            Dictionary<string, object> roundStartProperties;
             if(bonusResponse.BonusStarted)
             {
                 roundStartProperties = bonusResponse.result != null ? resolver.Properties(_bonusContext, bonusResponse.currentRound, bonusResponse.result) : resolver.Properties(_bonusContext, bonusResponse.currentRound);
@@ -64,7 +64,7 @@
                     foreach (var previousRound in bonusResponse.previousRounds)
                     {
                         // Rounds with no type use the "default" resolver.
-                        var previousRoundResolver = previousRound.roundType != null ? _resolverFactory.Resolver(previousRound.roundType) : _resolverFactory.Resolver("default");
+                        var previousRoundResolver = _resolverFactory.Resolver(previousRound.roundType ?? "default");
                         var roundProperties = previousRoundResolver.Properties(_bonusContext, previousRound);
                         BaseProperties(roundProperties, bonusResponse, true);
                         _bonusContext.AddProperties(previousRound.roundNumber, roundProperties);
@@ -115,15 +115,18 @@
                 BaseProperties(nextRoundProperties, bonusResponse);
                 _bonusContext.AddProperties(bonusResponse.nextRound.roundNumber, nextRoundProperties);
 
-                // Finds the first configured round whose ServerIndexes holds the next server
+                // A configured next round is targeted by its index, any other by its server
                 // number. For example, Rounds [A with 1 and 2, B with 3] and next round 3 give a
                 // Specific change to index 1, while next round 7 matches nothing and falls back to
                 // Next with 7.
-                var nextRoundConfiguration = _configuration.Rounds.FirstOrDefault(x => x.ServerIndexes.Contains(bonusResponse.nextRound.roundNumber));
-                if (nextRoundConfiguration != null)
-                    messages.Add(new ChangeRoundMessage(ChangeRoundType.Specific, _configuration.Rounds.IndexOf(nextRoundConfiguration)) { CurrentRoundProperties = currentProperties, NextRoundProperties = nextRoundProperties });
-                else
-                    messages.Add(new ChangeRoundMessage(ChangeRoundType.Next, bonusResponse.nextRound.roundNumber) { CurrentRoundProperties = currentProperties, NextRoundProperties = nextRoundProperties });
+                int? nextRoundIndex = ConfiguredRoundIndex(bonusResponse.nextRound.roundNumber);
+                messages.Add(new ChangeRoundMessage(
+                    nextRoundIndex.HasValue ? ChangeRoundType.Specific : ChangeRoundType.Next,
+                    nextRoundIndex ?? bonusResponse.nextRound.roundNumber)
+                {
+                    CurrentRoundProperties = currentProperties,
+                    NextRoundProperties = nextRoundProperties
+                });
             }
 
             if(bonusResponse.BonusFinished)
@@ -138,32 +141,58 @@
                 finishBonusProperties.Add("previousServerIndex", bonusResponse.currentRound.roundNumber);
                 BaseProperties(finishBonusProperties, bonusResponse);
 
-                if(_updateBonusFinishPropertiesWithCurrent != null)
+                _updateBonusFinishPropertiesWithCurrent?.Invoke(bonusResponse, finishBonusProperties, finishProperties);
+
+                // Only the change type and the target index depend on where the bonus ends.
+                int lastRoundIndex = _configuration.Rounds.Count - 1;
+                var finishChangeType = ChangeRoundType.Specific;
+                int finishRoundIndex;
+                if (_skipLastRound)
                 {
-                    _updateBonusFinishPropertiesWithCurrent(bonusResponse, finishBonusProperties, finishProperties);
+                    // For example, with 4 configured rounds this targets index 4, past the last
+                    // round at 3, whatever the current round is.
+                    finishRoundIndex = _configuration.Rounds.Count;
                 }
-
-                if(!_skipLastRound)
+                else
                 {
                     // The current round's configured index (from ServerIndexes, else the server
                     // number) is compared with the last index. Example: with 4 rounds, a current
                     // round at index 3 goes to index -1 and any other round steps forward to 3.
-                    var currentRoundConfiguration = _configuration.Rounds.FirstOrDefault(x => x.ServerIndexes.Contains(bonusResponse.currentRound.roundNumber));
-                    int currentRoundIndex = currentRoundConfiguration != null ? _configuration.Rounds.IndexOf(currentRoundConfiguration) : bonusResponse.currentRound.roundNumber;
-                    if (currentRoundIndex != _configuration.Rounds.Count - 1)
-                        messages.Add(new ChangeRoundMessage(ChangeRoundType.Specific, _configuration.Rounds.Count - 1) { CurrentRoundProperties = finishProperties, NextRoundProperties = finishBonusProperties });
+                    int currentRoundIndex = ConfiguredRoundIndex(bonusResponse.currentRound.roundNumber) ?? bonusResponse.currentRound.roundNumber;
+                    if (currentRoundIndex != lastRoundIndex)
+                    {
+                        finishRoundIndex = lastRoundIndex;
+                    }
                     else
-                        messages.Add(new ChangeRoundMessage(ChangeRoundType.Next, -1) { CurrentRoundProperties = finishProperties, NextRoundProperties = finishBonusProperties });
+                    {
+                        finishChangeType = ChangeRoundType.Next;
+                        finishRoundIndex = -1;
+                    }
                 }
-                else
+
+                messages.Add(new ChangeRoundMessage(finishChangeType, finishRoundIndex)
                 {
-                    // For example, with 4 configured rounds this targets index 4, past the last
-                    // round at 3, whatever the current round is.
-                    messages.Add(new ChangeRoundMessage(ChangeRoundType.Specific, _configuration.Rounds.Count) { CurrentRoundProperties = finishProperties, NextRoundProperties = finishBonusProperties });
-                }
+                    CurrentRoundProperties = finishProperties,
+                    NextRoundProperties = finishBonusProperties
+                });
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Returns the index of the first configured round whose ServerIndexes holds the given
+        /// server round number, or null when no configured round owns it.
+        /// </summary>
+        private int? ConfiguredRoundIndex(int serverRoundNumber)
+        {
+            for (int index = 0; index < _configuration.Rounds.Count; index++)
+            {
+                if (_configuration.Rounds[index].ServerIndexes.Contains(serverRoundNumber))
+                    return index;
+            }
+
+            return null;
+        }
     }
 }
